The distribute dialog's BackgroundWorker helpers can start a worker, ask it to cancel and read how it ended, but they offer nothing for the steps in between. The DoWork handler has no helper to notice a cancel request or to report that it stopped because of one. Nothing lets the form allow cancellation on a worker, or check that a cancelled one is idle before it is started again. Please cover the whole cancel sequence in the same helper style, so that a stopped run is not mistaken for a finished one. Existing helpers must behave as they do now.

The helpers cover only the two ends of a cancellation. CancelWorker is documented as calling CancelAsync, which only sets CancellationPending and leaves the DoWork handler to poll it. At the other end, IsAsyncCancelled returns the Cancelled property of the completion arguments. What happens in between is described in a comment, but no helper near these methods performs it.

The gap matters because BackgroundWorker does not connect the two ends by itself. Cancelled becomes true only if the DoWork handler sets Cancel on its DoWorkEventArgs. A handler that sees the request and merely returns produces an ordinary completion. The DoWork code of this dialog may already touch these properties directly; that still has to be checked, and if it does, it can keep doing so or move to the helpers later.

Take a handler that works through 100 items, and suppose that CancelWorker is called while item 40 is being processed. With only the present helpers, the handler can cast the worker itself, see CancellationPending and return, having stored nothing in its Result. Completion then gives false from IsAsyncCancelled and null from GetWorkerResult, with no exception, so the form takes the stopped run for a finished one. With the new helpers, the handler gets true from IsCancelPending, calls MarkWorkCancelled and returns. IsAsyncCancelled then gives true, and GetWorkerResult throws if somebody reads it without checking first, which is what its comment already warns about.

I want four helpers, each with one member access, because that is how the file header describes this code. IsCancelPending reads CancellationPending, MarkWorkCancelled sets Cancel to true, SetWorkerCancellable sets WorkerSupportsCancellation, and IsWorkerBusy reads IsBusy. They take object and cast inside like the methods around them, so a wrong-typed argument fails with InvalidCastException at the cast, as the header promises.

A single helper that polls and marks in one call is tempting, since the two steps usually follow each other. I decide against it because it would break the rule of one call per helper. It would also hide a useful moment: a handler often has something to clean up between noticing the request and declaring the run cancelled. With two helpers, that order stays in the handler's hands.

I also consider giving StartWorker an extra parameter that turns cancellation on. The class already has another StartWorker that takes a single object, and a third form would make the name harder to read at the call site. It would also put two actions into one method. A separate SetWorkerCancellable leaves the StartWorker signature alone, so every present call compiles and binds as before.

SetWorkerCancellable answers the warning in the CancelWorker comment. WorkerSupportsCancellation is false on a newly created BackgroundWorker, and CancelAsync then throws InvalidOperationException. For example, calling CancelWorker on a fresh worker throws today, and it still throws afterwards unless SetWorkerCancellable(worker, true) has been called. I do not want CancelWorker to switch the property on silently, because that would change what it does for callers who rely on the exception.

IsWorkerBusy belongs to the same sequence because cancelling is not immediate. After CancelWorker returns, the worker stays busy until the handler has returned and the completion has been processed, and RunWorkerAsync throws InvalidOperationException during that time. In the example, a restart requested while item 40 is still being processed would throw; now the form can test IsWorkerBusy first and wait. StartWorker keeps throwing for a busy worker, because skipping the start without a word would hide a mistake.

Two edge cases deserve a comment. The pending flag is reset when the worker starts again and when it completes, so completion code must ask IsAsyncCancelled and not IsCancelPending. A request can also arrive after the handler's last poll; that run finishes normally and IsAsyncCancelled is rightly false, because all the work was done. The comments on IsAsyncCancelled, GetWorkerResult, CancelWorker and StartWorker should point to the matching helper, and the header should mention the steps in between.

A test should pin down the chain with a real BackgroundWorker. One case makes the worker cancellable, starts it, cancels it, lets the handler poll and mark, and expects IsAsyncCancelled to be true at completion. A second case polls and returns without marking, and expects IsAsyncCancelled to be false and the result to be null, which documents why the mark is needed. A third case checks that IsWorkerBusy is true while the handler is held and false once completion has been raised. Finally, a fresh worker should still make CancelWorker throw InvalidOperationException until SetWorkerCancellable has been called with true.

@@ -2,7 +2,8 @@
  * Gathers one-line static helpers for SetDistributeFrm. Each takes its operands as object, casts
  * them to the concrete type, and makes a single call or member access. They cover string handling,
  * DataSet XML load and save, DataTable row queries, list box and checked list box contents, and
- * BackgroundWorker start, cancel and completion arguments. They hold no state, and each is marked
+ * BackgroundWorker start, cancel and completion arguments, with the polling and marking that turn a
+ * CancelWorker request into a cancelled completion. They hold no state, and each is marked
  * NoInlining so it stays a distinct method at run time. A wrong-typed argument throws
  * InvalidCastException at the cast.
  */
@@ -44,9 +45,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool IsAsyncCancelled(object args)
 		{
-			// True when the asynchronous operation ended through cancellation; test it before
-			// reading a worker's Result.
+			// True when the asynchronous operation ended through cancellation, which for a worker
+			// means DoWork set Cancel, as MarkWorkCancelled does; test it before reading a
+			// worker's Result.
 			return ((AsyncCompletedEventArgs)args).Cancelled;
+		}
+
+		/// <summary>
+		/// Takes the DoWorkEventArgs of the running handler. CancelAsync does not set Cancel, so a
+		/// handler that stops early without this call completes like an ordinary run.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void MarkWorkCancelled(object args)
+		{
+			((DoWorkEventArgs)args).Cancel = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,7 +93,8 @@
 		{
 			// Reading Result throws when the worker failed, wrapping the error in
 			// TargetInvocationException, or when it was cancelled, so check GetAsyncError and
-			// IsAsyncCancelled first.
+			// IsAsyncCancelled first. A run that stopped early without MarkWorkCancelled does not
+			// throw here and gives whatever DoWork had stored, null if nothing.
 			return ((RunWorkerCompletedEventArgs)args).Result;
 		}
 
@@ -389,8 +402,27 @@
 		}
 
 		/// <summary>
-		/// CancelAsync only sets CancellationPending, which the DoWork handler must poll; it throws
-		/// InvalidOperationException when WorkerSupportsCancellation is false.
+		/// WorkerSupportsCancellation is false on a new worker, so set it to true before
+		/// CancelWorker can be reached.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetWorkerCancellable(object worker, bool cancellable)
+		{
+			((BackgroundWorker)worker).WorkerSupportsCancellation = cancellable;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsCancelPending(object worker)
+		{
+			// Meant for the DoWork handler to test between steps; the flag is reset when the
+			// worker starts again or completes, so completion code must use IsAsyncCancelled.
+			return ((BackgroundWorker)worker).CancellationPending;
+		}
+
+		/// <summary>
+		/// CancelAsync only sets CancellationPending, which the DoWork handler must poll through
+		/// IsCancelPending; it throws InvalidOperationException when WorkerSupportsCancellation is
+		/// false, see SetWorkerCancellable.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void CancelWorker(object worker)
@@ -455,9 +487,17 @@
 			return ZipClass.CompressStream((Stream)source, (Stream)target);
 		}
 
-		/// <summary>
-		/// RunWorkerAsync throws InvalidOperationException while the worker is still busy; argument
-		/// reaches DoWork as DoWorkEventArgs.Argument.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsWorkerBusy(object worker)
+		{
+			// Stays true after CancelWorker until the DoWork handler has returned and the
+			// completion has been processed, so test it before starting the worker again.
+			return ((BackgroundWorker)worker).IsBusy;
+		}
+
+		/// <summary>
+		/// RunWorkerAsync throws InvalidOperationException while the worker is still busy, which
+		/// IsWorkerBusy tells beforehand; argument reaches DoWork as DoWorkEventArgs.Argument.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void StartWorker(object worker, object argument)
